The trellis diagram always draws its result trace in yellow, and code that hosts the view has no way to choose otherwise. That is awkward on a light background or when several views sit side by side. Let the trace colour be read and changed on an open view, taking effect straight away, with yellow still the default and easy to return to.

The setter of TrellisResults builds a DiagramPlot.TraceInformation from m_trellisParameters.TraceParams, the incoming ResultTrace and the literal System.Drawing.Color.Yellow, then passes it to SetResults. The colour exists only as that argument: no field holds it and no member exposes it. The results are not kept either, so even if a colour could be supplied later, the view would have nothing to pair it with. Both gaps need closing for a colour change to work on a view that is already open.

I add a public ResultTraceColor property, backed by a field that starts as yellow, and remember the last results in m_trellisResults. The SetResults call moves into a private ShowResultTrace method used by both setters, so the pairing of trace, parameters and colour is written once. I considered a constructor argument, but it would only fix the colour at creation. It would also be risky: the measurements factory registers this view as typeof(TrellisDiagramView), so instances are probably created from a known constructor signature. A property leaves that signature alone, and the registration needs no change.

With the present lines, any assignment to TrellisResults produces a trace described with Color.Yellow. With the new lines, a view whose colour is never touched still passes Color.Yellow. Setting ResultTraceColor to Color.Cyan stores cyan and calls SetResults again with the same results and Color.Cyan; a later assignment to TrellisResults also uses cyan. Setting Color.Empty afterwards stores yellow and passes the trace again in yellow. I choose Color.Empty as the way back because Windows Forms treats it the same way for properties such as ForeColor, and an empty colour is no useful trace colour anyway.

Assigning the colour already in use returns early, so the trace is not set up again for nothing. Color equality also considers how a colour was made, so Color.FromArgb(255, 255, 0) does not equal Color.Yellow; that costs one redundant SetResults call and does no harm. Since ShowResultTrace reads m_trellisParameters at the time of the call, a colour change picks up whatever trace parameters are current. The main assumption is that SetResults may be called repeatedly on one view and replaces the earlier trace instead of adding a second one. TrellisResults is already a public setter that can be assigned more than once, so this is probably so, but it should be checked in the base class.

The header comment calls the trace yellow without qualification, so it has to say that yellow is the default. A test should pin down that a fresh view reports yellow, that setting cyan reports cyan and leaves exactly one trace on the plot in that colour, that newly assigned results keep the chosen colour, and that Color.Empty makes the property report yellow again.

@@ -1,6 +1,6 @@
 /*
  * Trellis diagram view that supplies a trellis plot and the generic diagram control panel to
- * DiagramView and shows one yellow result trace. The constructor assigns parameters before results
+ * DiagramView and shows one result trace, yellow by default. The constructor assigns parameters before results
  * because the results setter reads the stored trace parameters.
  */
 using System.Windows.Forms;
@@ -15,7 +15,11 @@
 {
     internal class TrellisDiagramView : DiagramView
     {
+        private static readonly System.Drawing.Color s_defaultTraceColor = System.Drawing.Color.Yellow;
+
         private ITrellisDiagramParameters m_trellisParameters;
+        private ITrellisDiagramResults m_trellisResults;
+        private System.Drawing.Color m_resultTraceColor = s_defaultTraceColor;
         private static MeasurementViewInformation[] s_infos;
 
         public TrellisDiagramView(IRSASystem system, IMeasurement measurement,
@@ -42,11 +46,33 @@
         {
             set
             {
-                ITrellisDiagramResults results = value;
-                // Pairs the single result trace with its trace parameters, drawn in yellow.
-                this.SetResults(results, new DiagramPlot.TraceInformation(m_trellisParameters.TraceParams, value.ResultTrace,
-                        System.Drawing.Color.Yellow));
+                m_trellisResults = value;
+                ShowResultTrace();
             }
+        }
+
+        /// <summary>
+        /// Color of the result trace, yellow by default. Assigning Color.Empty restores the default.
+        /// </summary>
+        public System.Drawing.Color ResultTraceColor
+        {
+            get { return m_resultTraceColor; }
+            set
+            {
+                System.Drawing.Color color = value.IsEmpty ? s_defaultTraceColor : value;
+                if (color == m_resultTraceColor)
+                    return;
+
+                m_resultTraceColor = color;
+                ShowResultTrace();
+            }
+        }
+
+        private void ShowResultTrace()
+        {
+            // Pairs the single result trace with its trace parameters, drawn in the chosen color.
+            this.SetResults(m_trellisResults, new DiagramPlot.TraceInformation(m_trellisParameters.TraceParams,
+                    m_trellisResults.ResultTrace, m_resultTraceColor));
         }
 
         protected override ControlPanel CreateControlPanel(IDiagramMeasurementInformation measInfo,
